A dispatcher query for in-transit notes covers exactly one arrival station. A screen that needs several stations must create one query object per station, wait for each answer and add up lists and counts itself, because the object disposes itself after its first reply. Let one query object accept several arrival stations and report a single combined answer: all batches in the three lists, and the three pending counts summed. If any station fails, the whole answer is a failure. Repeated stations count once, and an empty station set is rejected. Single-station queries must keep working as they do now.

HandleRecievedMsg treats the first message it receives as the end of the query. It raises OnGetNoteListByInTransitDistribution if there is a subscriber, then calls Dispose whatever the message contained. That suits one station, but a second request sent from the same instance would probably have its reply arrive at a disposed control. A caller with three stations therefore needs three instances, three handler calls and its own bookkeeping to know when the last answer is in. DeliveryPlanForm queries only StaticDatas.InputStationId, so that single-station call has to keep its behaviour.

I keep the event and its delegate as they are and let the control do the waiting. A new method, GetNoteListByInTransitStations, takes the stations and sends one ordinary request for each through the existing GetNoteListByInTransitDistribution. The request format does not change, and the server needs no knowledge of multi-station queries. Packing several stations into one request would be shorter on the client, but it would change what the server has to understand, and I have no basis for assuming it would accept that.

The handler then needs to know how many replies to expect. requestCount starts at 1, so the single-station method needs no new setup, and the new method sets it to the number of distinct stations before it sends anything. Each reply increments replyCount. A reply with code 200 and an object array goes into answers, and the first reply that fails this test is kept in failedMsg. While replies are outstanding the handler returns early, which leaves the control alive. The constructor comment says that replies come back to the UI thread through this control's handle, so plain fields are enough and I add no locking.

Suppose station A answers with counts 3, 1, 0 and station B with 2, 0, 4. If one instance sent both requests today, A's reply would raise the event with 3, 1, 0 and dispose the control. With the new handler, A's reply is only stored, and B's reply raises the event once with true, the joined lists and the counts 5, 1, 4. For a single station answering 3, 1, 0, replyCount reaches requestCount immediately, so the event fires on that reply with 3, 1, 0, just as it does at present.

Failure needs a clear rule, because a partial total that looks complete would mislead a dispatcher. If A answers with code 500 and B with code 200, answers holds one entry while replyCount is 2, so the handler reports false, null lists and zero counts together with A's message. I report only after the last reply instead of at the first failure, since disposing early would leave later replies without a live target. The cost is that one station that never answers holds back the whole result.

Some inputs need care. A station listed twice would double its batches and counts, so I apply Distinct first. An empty set would send nothing, raise nothing and leave the control undisposed, so it throws ArgumentException. pageIndex applies to each station separately, which means page 1 for three stations returns three first pages. Joined batches follow the order in which replies arrive, not the order of the stations passed in. A list that is missing from a successful reply is passed as null today, and MergeLists still returns null when no reply supplies that list.

Tests can call HandleRecievedMsg directly. They should pin that two successful replies raise exactly one event with joined lists and summed counts, that the control is not disposed after the first reply but is after the second, and that a failure in either position gives false with the failing message. A single-station success and a code 500 reply should also be covered, to guard the existing behaviour. The header comment and the comment above Dispose both describe the one-reply rule, so they have to change too.

@@ -1,12 +1,13 @@
 /*
  * Asks the server for in-transit notes heading to a station and reports the answer as three batch
  * lists plus three pending counts. The request goes out through MessageService with this control
- * as the reply target. HandleRecievedMsg unpacks the reply and then disposes the control, so each
- * instance serves one query.
+ * as the reply target. HandleRecievedMsg collects the replies and disposes the control after the
+ * last one, so each instance serves one query, for one station or several.
  */
 namespace galdalor.Client.BLL.Operate
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using EvveRel.Application.MainBoundedContext.DTO;
     using evverel;
@@ -16,6 +17,12 @@
     /// </summary>
     public class OperateDistribution : Control, IMessageControl
     {
+        // 各网点的成功回复，全部到齐后合并上报
+        private readonly List<object[]> answers = new List<object[]>();
+        private CMessage failedMsg;
+        private int replyCount;
+        private int requestCount = 1;
+
         /// <summary>
         /// 在途单据查询完成：三类批次，以及待到车数、待入库数、待外协到货数
         /// </summary>
@@ -27,6 +34,19 @@
         {
             // 回复由 MessageService 经本控件的句柄送回界面线程
             base.CreateHandle();
+        }
+
+        /// <summary>
+        /// 查询发往多个网点的在途单据，全部网点回复后合并为一次上报；重复网点只查一次，页码对每个网点分别生效
+        /// </summary>
+        public void GetNoteListByInTransitStations(IEnumerable<string> stationIds, string clientLocate, string loadingPlatform, int pageIndex)
+        {
+            List<string> stations = stationIds.Distinct().ToList();
+            if (stations.Count == 0)
+                throw new System.ArgumentException("至少需要一个到达网点", "stationIds");
+            this.requestCount = stations.Count;
+            foreach (string stationId in stations)
+                this.GetNoteListByInTransitDistribution(stationId, clientLocate, loadingPlatform, pageIndex);
         }
 
         /// <summary>
@@ -45,21 +65,36 @@
 
         public void HandleRecievedMsg(CMessage msg)
         {
+            this.replyCount++;
+            object[] lists = msg.ContactObj as object[];
+            if (msg.Resut == 200 && lists != null)
+                this.answers.Add(lists);
+            else if (this.failedMsg == null)
+                this.failedMsg = msg;
+            // 还有网点未回复，保留本控件继续等待
+            if (this.replyCount < this.requestCount)
+                return;
             // With no subscriber the reply is dropped, but the control is still disposed below.
             if (msg.BussinessType == EnumUIDataType.GetNoteListByInTransit && this.OnGetNoteListByInTransitDistribution != null)
             {
-                object[] lists = msg.ContactObj as object[];
-                // Success needs code 200 and an object array holding the lists at indexes 0 to 2
+                // Every reply needs code 200 and an object array holding the lists at indexes 0 to 2
                 // and the counts at 3 to 5. Otherwise the handler gets false, null lists and zero
                 // counts; for example, a code 500 reply yields (false, msg, null, null, null, 0,
                 // 0, 0).
-                if (msg.Resut == 200 && lists != null)
-                    this.OnGetNoteListByInTransitDistribution(true, msg, lists[0] as List<BatchLoadingDTO>, lists[1] as List<BatchOutsourcingDTO>, lists[2] as List<BatchReconsignmentDTO>, (int)lists[3], (int)lists[4], (int)lists[5]);
+                if (this.answers.Count == this.replyCount)
+                    this.OnGetNoteListByInTransitDistribution(true, msg, this.MergeLists<BatchLoadingDTO>(0), this.MergeLists<BatchOutsourcingDTO>(1), this.MergeLists<BatchReconsignmentDTO>(2), this.answers.Sum(a => (int)a[3]), this.answers.Sum(a => (int)a[4]), this.answers.Sum(a => (int)a[5]));
                 else
-                    this.OnGetNoteListByInTransitDistribution(false, msg, null, null, null, 0, 0, 0);
+                    this.OnGetNoteListByInTransitDistribution(false, this.failedMsg, null, null, null, 0, 0, 0);
             }
-            // 每个实例只发一个请求
+            // 每个实例只服务一次查询
             this.Dispose();
+        }
+
+        // 按回复到达顺序合并同一位置的批次列表；所有回复都没有该列表时返回 null
+        private List<T> MergeLists<T>(int index)
+        {
+            List<List<T>> parts = this.answers.Select(a => a[index] as List<T>).Where(p => p != null).ToList();
+            return parts.Count > 0 ? parts.SelectMany(p => p).ToList() : null;
         }
     }
 }
